When a leader note's text overlaps one already placed, it is sent beyond the highest text on the whole drawing, even if its hole sits below the view centre. Its leader then runs across the view, and readers struggle to tell which hole an id belongs to. Text can also land on another hole, because only text against text is compared.

Displaced notes should stay close to their own hole, clear of other notes and hole centres, with leaders crossing as little as possible. Hole numbering must not change, and notes that already sit clear should stay put.

The weakness is in how ResolveNoteCollisions treats a conflict. It builds a box for each note, compares it with the boxes placed so far, and on any overlap computes anchorRow from the largest Bottom of every placed box, plus NoteMinGap and half the text height. That guarantees a free row, but the row has nothing to do with the hole. One high note anywhere on the view decides where every displaced note goes.

A concrete case shows the cost. Take scale 1, a zero origin, text height 3 and three-character ids, so each box is 7.2 wide. Put holes at (60, 80), (20, 30) and (24, 30). The first note's text centre is (68, 89.5) and its box ends at 91. The second is centred on (28, 39.5), spanning 24.4 to 31.6 in X. The third wants (32, 39.5), which overlaps it, so anchorRow becomes 91 + 2 + 1.5 = 94.5 and the text lands at (32, 94.5), about 65 units from its arrow.

Holes below the centre fare worse. Mirror the two close holes to (20, -30) and (24, -30) and keep the high one. The displaced note has IsTop false, yet the conflict branch still works from the largest Bottom, and CenterY is chosen so the box again centres on 94.5. The text ends up 124.5 units above an arrow at Y -30, and the leader passes over most of what lies between.

There is a second gap in the same place. The only obstacles are boxes in occupiedRows; arrow points are never considered. With holes at (10, 10) and (18, 20), the first hole's text centres on (18, 19.5) and its box covers Y 18 to 21, so it sits right on the other hole's centre. No box overlaps, so the present code leaves it there.

The smallest repair would be to make the jump directional, going below the smallest Top for bottom notes. I reject that because it still measures against the whole sheet: a top note would keep flying past the highest text, and a bottom note past the lowest. The distance has to be measured from the note's own arrow, so the placement becomes a search around that arrow.

I describe a spot by a side, a vertical direction, a row and a column. Row 0 and column 0 on the preferred side reproduce the starting position exactly: NoteLeaderGap sideways to the text centre, and NoteLeaderGap plus half the text height vertically. Each further row adds the text height plus NoteMinGap, and each further column adds the text width plus NoteMinGap. At height 3 those steps are 5 and 9.2.

Among free spots I choose the lowest cost. The cost is the distance from arrow to text centre, plus 8 for each direction in which the note leaves its preferred side, plus 25 for each placed note it tangles with. Tangling means the new leader passes through the other text, the new text lies on the other leader, or the two leaders cross. These are preferences, not prohibitions, because in a dense hole pattern a crossing can be better than a very long leader.

In the first example, going one row up gives (32, 44.5), only 16.6 from the arrow, but the leader cuts through the neighbouring text, so it costs about 41.6. Flipping below gives 12.4 + 8 = 20.4. One column to the right gives (41.2, 39.5), about 19.7 away with nothing crossed, and that wins. The mirrored case gives (41.2, -39.5), so the note stays under its hole. In the hole-cover case, the note moves out one column to (27.2, 19.5).

Order matters too. If a displaced note searched nearby immediately, it could take the starting position of a later note and push that one away in turn. So I first settle every note that fits where it starts, in the existing row and left-to-right order, and only then place the ones left waiting. The first pass uses zero clearance, because today two texts that merely touch are accepted and I have no reason to disturb them. Moved notes keep NoteMinGap.

The search must always end with an answer. I bound it to eight rows and four columns in each direction, then fall back to climbing the preferred column until a spot is free. Obstacles are finite and each step is positive, since the text height is read as a positive value or replaced by the default, so that loop terminates. Even the fallback heads in the note's own direction.

Exact spacing needs care. One row step separates two texts by exactly NoteMinGap, and in the hole-cover case the spot one row up is exactly 5 units vertically from the neighbouring text. RectangleF rounds to float, which could turn that into a false overlap. I compare centre distances in double with a small tolerance instead, and RectangleF and its using directive have no further purpose here. Text points may therefore differ from today's in the last float digits, far below anything that shows on a sheet.

When a note lands on the other side of its arrow, LocationType has to follow, otherwise the leader would attach on the wrong side of the text. The layout keeps its preferred side separately from LocationType for that reason. I treat a leader as a straight line from arrow to text centre. DimensionHelper probably draws a short stub at the text, so the crossing test is an approximation, and it should be checked on a real sheet that a switched side draws cleanly.

Ids are assigned in BuildLeaderNotes before any placement, so numbering is unaffected. The dialog calls CalcHoleList and CreateLeaderNotes with no arguments, and both keep working as they are; the only difference a caller gets is where some notes sit and on which side. The cost of the search is modest: at most 128 spots per displaced note before the fallback, each compared with the placed notes and the arrows.

A test on the layout should pin the three examples by their coordinates, and check that an isolated hole keeps its starting position on each side and in each vertical direction. A crowded cluster should be checked for the general promise: no two texts overlap, no text covers an arrow point, and every moved text keeps NoteMinGap from the texts placed before it. Two holes at identical coordinates are worth including, since both notes then begin from the same spot.

@@ -3,7 +3,9 @@
  * the holes, lays out leader notes around a drawing view, and writes the results into a tabular
  * note on the sheet. CalcHoleList is the entry point. It moves the work part's WCS to the ordinate
  * origin, fills the one list of Data chosen by SelectPinHoleState, sorts and numbers that list and
- * rebuilds Data.LeaderNotes, then restores the WCS. CreateLeaderNotes and DeleteLeaderNotes draw
+ * rebuilds Data.LeaderNotes, then restores the WCS. While the notes are built, a note whose text
+ * would overlap another note or lie on a hole is moved to a free spot near its own hole.
+ * CreateLeaderNotes and DeleteLeaderNotes draw
  * or remove those notes and find them again through an attribute named after the hole type.
  * DrawTable asks for a point and fills a SheetTable from the same Data. State is shared through
  * the Data object and the bottomFace and sheetTable fields.
@@ -18,7 +20,6 @@
 using NXOpen.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +30,8 @@
     internal sealed class PartPinHoleListCalcHelper
     {
         /// <summary>
-        /// Distance in drawing units from a note's arrow point to its anchor, applied sideways in X
-        /// and up or down in Y.
+        /// Distance in drawing units from a note's arrow point to its text before any row or column
+        /// step: sideways to the text centre, and up or down to the nearer text edge.
         /// </summary>
         private const double NoteLeaderGap = 8.0;
         /// <summary>
@@ -44,10 +45,33 @@
         /// </summary>
         private const double NoteHalfWidthFactor = 0.8;
         /// <summary>
-        /// Vertical clearance kept between a moved note's box and the largest Bottom of the boxes
-        /// already placed.
+        /// Clearance kept between a moved note's text and every placed text or hole centre. It is
+        /// also the space between neighbouring rows and columns of the search.
         /// </summary>
         private const double NoteMinGap = 2.0;
+        /// <summary>
+        /// Number of rows tried above and below the arrow when a note has to move.
+        /// </summary>
+        private const int NoteSearchRows = 8;
+        /// <summary>
+        /// Number of columns tried on each side of the arrow when a note has to move.
+        /// </summary>
+        private const int NoteSearchColumns = 4;
+        /// <summary>
+        /// Extra cost, in drawing units of leader length, for each direction in which a moved note
+        /// leaves its preferred side of the arrow.
+        /// </summary>
+        private const double NoteSideChangePenalty = 8.0;
+        /// <summary>
+        /// Extra cost, in drawing units of leader length, for each placed note that a moved note
+        /// would tangle with.
+        /// </summary>
+        private const double NoteCrossingPenalty = 25.0;
+        /// <summary>
+        /// Slack for comparing distances, so texts exactly NoteMinGap apart do not count as too
+        /// close.
+        /// </summary>
+        private const double NoteTolerance = 0.001;
         /// <summary>
         /// Text height used when no positive size can be read from the ordinate dimension's
         /// lettering preferences.
@@ -362,7 +386,8 @@
         /// Produces one leader note per hole. With IsYComp set, holes are ordered by Y descending
         /// and then X ascending; otherwise by X ascending and then Y descending. Each hole's Id is
         /// overwritten with the prefix and its position in that order, and a layout is made for it.
-        /// Collisions are resolved over all layouts before any note is built. An empty list gives
+        /// Collisions are resolved over all layouts before any note is built; this can move a note
+        /// to another side of its arrow but never changes an Id. An empty list gives
         /// an empty result, which then clears Data.LeaderNotes.
         /// </summary>
         private List<LeaderNoteObject> BuildLeaderNotes<T>(List<T> holes, string prefix) where T : PinHoleBase
@@ -387,14 +412,14 @@
                 layouts.Add(this.CreateNoteLayout(hole, id, textHeight));
             }
 
-            // Runs only after every layout exists, because each note is placed against the ones
-            // placed before it.
+            // Runs only after every layout exists, because a note must avoid the holes of all the
+            // other notes as well as the texts placed before it.
             ResolveNoteCollisions(layouts);
 
             foreach (NoteLayout layout in layouts)
             {
-                // TextPoint is the box centre found during collision resolution, while ArrowsPoint
-                // stays on the hole.
+                // TextPoint is the text centre found during collision resolution and LocationType
+                // the side it ended up on, while ArrowsPoint stays on the hole.
                 notes.Add(new LeaderNoteObject
                 {
                     View = Data.BaseV,
@@ -443,68 +468,195 @@
                 origin.X + (hole.X * Data.Scale),
                 origin.Y + (hole.Y * Data.Scale),
                 0);
-            // A hole with X below 0 gets its note on the left, otherwise on the right. Y above 0
-            // puts the note above the arrow, and Y of 0 or below puts it below.
-            bool isLeft = hole.X < 0;
-            bool isTop = hole.Y > 0;
-            double anchorX = arrowPoint.X + (isLeft ? -NoteLeaderGap : NoteLeaderGap);
-            double centerY = arrowPoint.Y + (isTop ? NoteLeaderGap : -NoteLeaderGap);
-            double textWidth = id.Length * textHeight * NoteHalfWidthFactor;
-
-            return new NoteLayout
+            // A hole with X below 0 prefers its note on the left, otherwise on the right. Y above 0
+            // prefers the note above the arrow, and Y of 0 or below prefers it below.
+            NoteLayout layout = new NoteLayout
             {
                 Id = id,
                 ArrowsPoint = arrowPoint,
-                AnchorX = anchorX,
-                CenterY = centerY,
                 GroupKey = Math.Round(arrowPoint.Y, NoteGroupRoundDigits),
+                IsLeft = hole.X < 0,
+                IsTop = hole.Y > 0,
+                TextWidth = id.Length * textHeight * NoteHalfWidthFactor,
+                TextHeight = textHeight
+            };
+            // Row 0 and column 0 on the preferred side is where the note stays unless it collides.
+            ApplyNoteSpot(layout, CreateNoteSpot(layout, layout.IsLeft, layout.IsTop, 0, 0));
+            return layout;
+        }
+
+        /// <summary>
+        /// Settles notes in two passes, each from the highest arrow row downward and left to right
+        /// within a row. The first pass keeps every note whose starting text overlaps no kept text
+        /// and covers no hole centre. The second moves the remaining notes to a free spot near
+        /// their own arrows, so a moved note never takes the place of one that can stay.
+        /// </summary>
+        private static void ResolveNoteCollisions(List<NoteLayout> layouts)
+        {
+            List<NoteLayout> groupedLayouts = layouts.OrderByDescending(item => item.GroupKey).ThenBy(item => item.Text.X).ToList();
+            List<Point3d> arrows = layouts.Select(item => item.ArrowsPoint).ToList();
+            List<NoteLayout> placed = new List<NoteLayout>();
+            List<NoteLayout> waiting = new List<NoteLayout>();
+
+            foreach (NoteLayout layout in groupedLayouts)
+            {
+                // No clearance is asked for here, so texts that merely touch are left alone.
+                if (IsSpotFree(layout, layout.Text, 0, placed, arrows))
+                {
+                    placed.Add(layout);
+                }
+                else
+                {
+                    waiting.Add(layout);
+                }
+            }
+
+            foreach (NoteLayout layout in waiting)
+            {
+                ApplyNoteSpot(layout, FindNoteSpot(layout, placed, arrows));
+                placed.Add(layout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the free spot with the lowest cost among the rows and columns around the arrow.
+        /// On equal cost the spot tried first wins, and the preferred side is tried first.
+        /// </summary>
+        private static NoteSpot FindNoteSpot(NoteLayout layout, List<NoteLayout> placed, List<Point3d> arrows)
+        {
+            NoteSpot best = null;
+            double bestCost = double.MaxValue;
+
+            foreach (bool isLeft in new[] { layout.IsLeft, !layout.IsLeft })
+            {
+                foreach (bool isTop in new[] { layout.IsTop, !layout.IsTop })
+                {
+                    for (int row = 0; row < NoteSearchRows; row++)
+                    {
+                        for (int column = 0; column < NoteSearchColumns; column++)
+                        {
+                            NoteSpot spot = CreateNoteSpot(layout, isLeft, isTop, row, column);
+                            if (!IsSpotFree(layout, spot.Text, NoteMinGap, placed, arrows))
+                            {
+                                continue;
+                            }
+
+                            double cost = GetSpotCost(layout, spot, placed);
+                            if (cost < bestCost)
+                            {
+                                best = spot;
+                                bestCost = cost;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Everything nearby is taken: keep going outward on the preferred side. Texts and holes
+            // are finite in number, so a free row is always reached.
+            for (int row = NoteSearchRows; best == null; row++)
+            {
+                NoteSpot spot = CreateNoteSpot(layout, layout.IsLeft, layout.IsTop, row, 0);
+                if (IsSpotFree(layout, spot.Text, NoteMinGap, placed, arrows))
+                {
+                    best = spot;
+                }
+            }
+
+            return best;
+        }
+
+        private static NoteSpot CreateNoteSpot(NoteLayout layout, bool isLeft, bool isTop, int row, int column)
+        {
+            // With text height 3 and width 7.2, row 1 is 5 further out than row 0 and column 1 is
+            // 9.2 further out than column 0.
+            double offsetX = NoteLeaderGap + column * (layout.TextWidth + NoteMinGap);
+            double offsetY = NoteLeaderGap + layout.TextHeight / 2 + row * (layout.TextHeight + NoteMinGap);
+            return new NoteSpot
+            {
+                IsLeft = isLeft,
                 IsTop = isTop,
-                TextWidth = textWidth,
-                TextHeight = textHeight,
-                LocationType = isLeft ? LeaderNoteBase.LeaderSide.Left : LeaderNoteBase.LeaderSide.Right
+                Text = new Point3d(
+                    layout.ArrowsPoint.X + (isLeft ? -offsetX : offsetX),
+                    layout.ArrowsPoint.Y + (isTop ? offsetY : -offsetY),
+                    0)
             };
         }
 
-        /// <summary>
-        /// Places notes one at a time, from the highest arrow row downward and left to right within
-        /// a row. A note whose box overlaps any placed box is moved so that its box starts
-        /// NoteMinGap beyond the largest Bottom (Y plus height) placed so far. It then lies past
-        /// every placed box, so it is not checked again. With text height 3 and a largest Bottom of
-        /// 20, anchorRow is 20 + 2 + 1.5 = 23.5, and the new box spans 22 to 25 whether the note is
-        /// above or below its arrow.
-        /// </summary>
-        private static void ResolveNoteCollisions(List<NoteLayout> layouts)
-        {
-            List<NoteLayout> groupedLayouts = layouts.OrderByDescending(item => item.GroupKey).ThenBy(item => item.AnchorX).ToList();
-            List<RectangleF> occupiedRows = new List<RectangleF>();
-
-            foreach (NoteLayout layout in groupedLayouts)
-            {
-                RectangleF box = CreateNoteBox(layout);
-                bool conflict = occupiedRows.Any(item => item.IntersectsWith(box));
-                if (conflict)
-                {
-                    double anchorRow = occupiedRows.Max(item => item.Bottom) + (NoteMinGap + layout.TextHeight / 2);
-                    // CenterY is chosen so that CreateNoteBox puts the box between anchorRow - h/2
-                    // and anchorRow + h/2 in both cases.
-                    layout.CenterY = layout.IsTop ? anchorRow - layout.TextHeight / 2 : anchorRow + layout.TextHeight / 2;
-                    box = CreateNoteBox(layout);
-                }
-
-                occupiedRows.Add(box);
-                // The text point is the centre of the final box, which sits half a text height
-                // beyond CenterY on the side away from the arrow.
-                layout.Text = new Point3d(box.Left + box.Width / 2, box.Top + box.Height / 2, 0);
-            }
-        }
-
-        private static RectangleF CreateNoteBox(NoteLayout note)
-        {
-            // For a note above its arrow the box runs from CenterY upward by one text height; for
-            // a note below, from CenterY downward. Horizontally the box is centred on AnchorX.
-            // Bottom of the RectangleF is therefore its larger Y.
-            double rowY = note.IsTop ? note.CenterY + note.TextHeight / 2 : note.CenterY - note.TextHeight / 2;
-            return new RectangleF((float)(note.AnchorX - note.TextWidth / 2), (float)(rowY - note.TextHeight / 2), (float)note.TextWidth, (float)note.TextHeight);
+        private static void ApplyNoteSpot(NoteLayout layout, NoteSpot spot)
+        {
+            layout.Text = spot.Text;
+            layout.LocationType = spot.IsLeft ? LeaderNoteBase.LeaderSide.Left : LeaderNoteBase.LeaderSide.Right;
+        }
+
+        private static bool IsSpotFree(NoteLayout layout, Point3d text, double clearance, List<NoteLayout> placed, List<Point3d> arrows)
+        {
+            if (placed.Any(item => IsWithin(text, item.Text, (layout.TextWidth + item.TextWidth) / 2 + clearance, (layout.TextHeight + item.TextHeight) / 2 + clearance)))
+            {
+                return false;
+            }
+
+            return !arrows.Any(arrow => IsWithin(text, arrow, layout.TextWidth / 2 + clearance, layout.TextHeight / 2 + clearance));
+        }
+
+        private static bool IsWithin(Point3d first, Point3d second, double distanceX, double distanceY)
+        {
+            return Math.Abs(first.X - second.X) < distanceX - NoteTolerance && Math.Abs(first.Y - second.Y) < distanceY - NoteTolerance;
+        }
+
+        /// <summary>
+        /// Leader length plus penalties. Leaders are treated as straight lines from the arrow to
+        /// the text centre. A placed note counts once, whether text and leader or both leaders
+        /// cross.
+        /// </summary>
+        private static double GetSpotCost(NoteLayout layout, NoteSpot spot, List<NoteLayout> placed)
+        {
+            Point3d arrow = layout.ArrowsPoint;
+            double deltaX = spot.Text.X - arrow.X;
+            double deltaY = spot.Text.Y - arrow.Y;
+            int sideChanges = (spot.IsLeft != layout.IsLeft ? 1 : 0) + (spot.IsTop != layout.IsTop ? 1 : 0);
+            int crossings = placed.Count(item =>
+                LeaderCrossesText(arrow, spot.Text, item.Text, item.TextWidth, item.TextHeight)
+                || LeaderCrossesText(item.ArrowsPoint, item.Text, spot.Text, layout.TextWidth, layout.TextHeight)
+                || LeadersCross(arrow, spot.Text, item.ArrowsPoint, item.Text));
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) + sideChanges * NoteSideChangePenalty + crossings * NoteCrossingPenalty;
+        }
+
+        private static bool LeaderCrossesText(Point3d start, Point3d end, Point3d center, double width, double height)
+        {
+            // The part of the leader inside the text's X range is narrowed further by its Y range;
+            // the leader crosses the text when something is left.
+            double enter = 0;
+            double leave = 1;
+            return ClipLeader(start.X, end.X, center.X, width / 2, ref enter, ref leave)
+                && ClipLeader(start.Y, end.Y, center.Y, height / 2, ref enter, ref leave);
+        }
+
+        private static bool ClipLeader(double start, double end, double center, double halfSize, ref double enter, ref double leave)
+        {
+            double delta = end - start;
+            if (Math.Abs(delta) < NoteTolerance)
+            {
+                return Math.Abs(start - center) < halfSize;
+            }
+
+            double first = (center - halfSize - start) / delta;
+            double second = (center + halfSize - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter < leave;
+        }
+
+        private static bool LeadersCross(Point3d start1, Point3d end1, Point3d start2, Point3d end2)
+        {
+            // Each leader's ends must lie on opposite sides of the other; touching does not count.
+            return GetTurn(start1, end1, start2) * GetTurn(start1, end1, end2) < 0
+                && GetTurn(start2, end2, start1) * GetTurn(start2, end2, end1) < 0;
+        }
+
+        private static double GetTurn(Point3d start, Point3d end, Point3d point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
         }
 
         /// <summary>
@@ -622,17 +774,26 @@
         }
 
         /// <summary>
+        /// One place where a note's text could go: its centre, and the sides of the arrow it is on.
+        /// </summary>
+        private sealed class NoteSpot
+        {
+            public bool IsLeft { get; set; }
+            public bool IsTop { get; set; }
+            public Point3d Text { get; set; }
+        }
+
+        /// <summary>
         /// Mutable placement for one note. CreateNoteLayout fills the starting position;
-        /// ResolveNoteCollisions may change CenterY and sets Text.
+        /// ResolveNoteCollisions may change Text and LocationType. IsLeft and IsTop keep the
+        /// preferred sides even when the note ends up elsewhere.
         /// </summary>
         private sealed class NoteLayout
         {
             public string Id { get; set; }
             public Point3d ArrowsPoint { get; set; }
-            public double AnchorX { get; set; }
-            public double CenterY { get; set; }
             public double GroupKey { get; set; }
-            public double ColumnKey => Math.Round(AnchorX, NoteGroupRoundDigits);
+            public bool IsLeft { get; set; }
             public bool IsTop { get; set; }
             public double TextWidth { get; set; }
             public double TextHeight { get; set; }
